While the vessels mapped to an e-form template are being fetched, the page is already bound to the new, still unloaded collection. A user therefore cannot tell a slow load from a template that has no mapped vessels, and a load that fails looks the same again. The mapped vessels view model should let its view know whether nothing has been requested yet, a load is running, the load finished, or it failed. That information must always describe the list currently on display, even when the user switches templates mid-load. Existing refresh and error behaviour must stay unchanged.

RefreshAsync assigns a new EFormTemplateVesselMappingCollectionViewModel to VesselList and only afterwards awaits RefreshVesselDetailsAsync on it. The property notifies through Set, so a bound view switches to the new collection right away, before its vessel details have arrived. During the whole wait, the page probably shows an empty list.

That empty list has three possible meanings. The load may still be running, it may have finished for a template without vessels, or it may have thrown. Nothing on the class separates these. VesselList, EformDetail and FormType are the only bindable properties around here, and none of them changes when the awaited call returns or fails. The cause is simply that the one method that knows where the load stands keeps that knowledge to itself.

I want one bindable value for this, and an enum fits better than a pair of booleans. A loading flag alone still leaves failure looking like an empty result, and two flags allow combinations that mean nothing, such as loading and failed together. Four values cover it: None, Loading, Loaded and Failed. The type sits at namespace level rather than inside the class, because a XAML trigger can refer to it more easily that way. The property has a private setter, since only this class can say truthfully how a load went.

Order matters at the start of a load. If VesselList changes first, a view that last saw Loaded gets the new unfilled collection while the state still says Loaded, which is exactly the false message I want to avoid. So I build the collection into a local, set the state to Loading, and only then assign VesselList. Building it first also means that a constructor that throws leaves both the old list and the old state in place.

Overlapping refreshes are the case that needs real care. RefreshAsync is asynchronous and nothing in it stops a second call from starting while the first one waits. If every load wrote its result without checking, the first to finish would declare the second one done. A load therefore reports its end only when the list it was started for is still the one in VesselList. The local reference is enough for that comparison, so I need no counter or cancellation token. I do not try to cancel the older load either, because that would change what a refresh does.

Take EformId "T1" followed by "T2" while "T1" is still loading. Today VesselList holds the "T2" collection, and when "T1" returns nothing tells the view that "T2" is still under way. With the state in place, it goes to Loading for "T1" and remains Loading when "T2" replaces it. The return of "T1" finds a different list in VesselList and leaves the state alone, and the return of "T2" sets Loaded. If "T1" throws instead, its exception still reaches the caller that awaited it, but the page is not marked Failed for a list nobody is looking at.

Now take a single refresh with "T1" whose load throws. At present the exception leaves RefreshAsync and VesselList stays on the new collection. Both remain true: the catch block records Failed and rethrows with a bare throw, so the same exception goes on to whoever awaits the refresh. I do not swallow it or turn it into a message, because how errors are reported is not for this class to decide. What I still have to check is whether RefreshVesselDetailsAsync handles some service errors internally. If it does, such a load ends as Loaded, since this method only learns of a failure through an exception.

A blank id needs no new branch, only a clearer comment. With an EformId of "  " the method loads nothing and keeps whatever VesselList held before, so the state should be kept as well. After a finished load of "T1" that gives the "T1" list and Loaded. On a fresh instance it gives no list and None, which lets a view ask for a template to be chosen instead of showing an empty grid. If an earlier load is still running at that moment, its list is still the current one, so it ends in Loaded or Failed as usual.

Cleanup has to put the state back to None, because a released page no longer has a list to describe. It does so after VesselList has been set to null, just before base.Cleanup. A load that comes back later compares its own list with null, finds no match and cannot change the state again. I keep the view refresh going through VesselList as it does now, so a load that outlives Cleanup still fails on that line the way it does today. That is a separate question, and the state does not depend on its answer.

VesselList has a public setter, which is a small risk for the comparison. If other code assigned a different collection during a load, the state would stay on Loading, because the list that finishes is no longer the current one. The setter is probably there only for the class itself and for binding, but it is worth checking that nobody assigns it from outside.

For the rest of the program this is purely additive. The module registers MappedVesselListNavigationView together with this view model, and that registration needs nothing new. The parameter dictionary keeps its keys, and the view can bind to the state whenever its markup is ready for it. Until then the page looks as it does now.

Tests should pin the order of changes as well as the final value. Loading must be announced before VesselList changes, and Loaded must follow only after the awaited call and the view refresh. A throwing load must leave Failed and still propagate its exception. Two overlapping loads that finish in either order must end with the state of the later one, a blank id must leave both list and state untouched, and Cleanup must return the state to None. This probably needs a collection whose load a test can hold open, so some of these cases may have to be checked by hand at first.

@@ -2,7 +2,9 @@
  * Shows the vessels mapped to one e-form template. RefreshAsync first pulls the template id, count
  * type and template view model out of a parameter dictionary. Only when the id is not blank does
  * it build a new vessel mapping collection for that id, load its vessel details asynchronously and
- * refresh its view. Cleanup releases the template and the collection.
+ * refresh its view. VesselListState tells the view how far that load has come, so that an empty
+ * list can be told apart from one that is still loading or has failed. Cleanup releases the
+ * template and the collection and resets the state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,32 @@
 
 namespace EvraTo.Framework.MarineMaintenance.ViewModel.Start.EformsTemplateMaintainer
 {
+    /// <summary>
+    /// Tells how far the load of the mapped vessel list on display has come.
+    /// </summary>
+    public enum MappedVesselListState
+    {
+        /// <summary>
+        /// No vessel list has been requested yet, or it has been released.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The vessel details are being loaded; the list is not complete yet.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The load has finished; an empty list means that no vessel is mapped.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The load ended with an exception; the list says nothing about the mapping.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// The owner passes the "EformId", "SelectedCountType" and "EformTemplate" keys in the
     /// dictionary given to RefreshAsync.
@@ -34,6 +62,7 @@
         private EformTemplateViewModel _eformDetail;
 
         private string _formType;
+        private MappedVesselListState _vesselListState = MappedVesselListState.None;
 
         #endregion
 
@@ -66,22 +95,57 @@
             set { Set(() => FormType, ref _formType, value); }
         }
 
+        /// <summary>
+        /// Always describes the list currently held in VesselList, not an earlier one whose load
+        /// is still running.
+        /// </summary>
+        public MappedVesselListState VesselListState
+        {
+            get { return _vesselListState; }
+            private set { Set(() => VesselListState, ref _vesselListState, value); }
+        }
+
         #endregion
 
         public override async Task RefreshAsync(object parameter)
         {
             ExtractParameters(parameter);
             // When the id is blank, nothing is loaded and any VesselList from an earlier refresh
-            // is kept.
+            // is kept together with its state.
             if (!string.IsNullOrWhiteSpace(_etpId))
             {
-                VesselList = new EFormTemplateVesselMappingCollectionViewModel(NavigationContext, true) { EFormTemplateId = _etpId };
-                // The load is awaited before the view refresh, so the view is refreshed over the
-                // loaded vessel details.
-                await VesselList.RefreshVesselDetailsAsync();
-                // Refreshes the collection view so that the bound list shows the newly loaded
-                // items.
-                VesselList.View.Refresh();
+                EFormTemplateVesselMappingCollectionViewModel newList = new EFormTemplateVesselMappingCollectionViewModel(NavigationContext, true) { EFormTemplateId = _etpId };
+                // The state changes before the list, so the view never sees the unloaded list
+                // as a loaded one.
+                VesselListState = MappedVesselListState.Loading;
+                VesselList = newList;
+                try
+                {
+                    // The load is awaited before the view refresh, so the view is refreshed over
+                    // the loaded vessel details.
+                    await newList.RefreshVesselDetailsAsync();
+                    // Refreshes the collection view so that the bound list shows the newly loaded
+                    // items.
+                    VesselList.View.Refresh();
+                    EndVesselListLoad(newList, MappedVesselListState.Loaded);
+                }
+                catch
+                {
+                    // Only the state is recorded here; the caller still gets the exception.
+                    EndVesselListLoad(newList, MappedVesselListState.Failed);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignores the end of a load whose list has been replaced or released in the meantime.
+        /// </summary>
+        private void EndVesselListLoad(EFormTemplateVesselMappingCollectionViewModel list, MappedVesselListState endState)
+        {
+            if (ReferenceEquals(list, VesselList))
+            {
+                VesselListState = endState;
             }
         }
 
@@ -121,6 +185,8 @@
                 VesselList = null;
             }
 
+            VesselListState = MappedVesselListState.None;
+
             base.Cleanup();
         }
     }
